Reading a buffer record gives the caller nothing until the whole record has arrived. For a large payload, or a composite of many nested records over a slow connection, a user interface or service cannot tell a slow transfer from a stalled one. Callers should be able to ask ReadBufferAsync for progress by passing a standard IProgress<long>. It should receive the bytes received so far for the whole record, nested records included, without a flood of tiny updates, and should finish on the full total when the read succeeds. Calls without progress must behave as they do today.

ReadBufferAsync is the only public way to read a record, and it returns a Task<IBuffer> that says nothing until it completes. The information a waiting caller wants does exist, because ReadBinaryAsync learns from every ReadAsync how many bytes have just arrived. That number is used to move startPosition and is then forgotten. So the need is less about measuring something new than about letting a figure the reader already has reach the caller.

The natural unit is bytes received for the current record. A percentage would be nicer for a progress bar, but a composite record starts with a child count and not a byte total, so the reader cannot know the full length up front. Reporting the size of each single payload would leave the caller to stitch nested records together. A running total for the outermost record is honest and simple, and a caller who knows the expected size from elsewhere can still turn it into a percentage.

I take IProgress<long> from the standard library as the parameter. It fits asynchronous code, and Progress<long> already moves callbacks to the context where it was created, which is what a user interface wants. A plain event on the reader would outlive the single read it concerns and would leave callers to subscribe and unsubscribe around each record. The type lives in System, which the file already imports, so no further using line is needed.

The parameterless ReadBufferAsync stays with the same signature and simply passes null to the new overload. Existing calls compile unchanged and await the same kind of task. With a null progress the counting method returns at once, so such a call pays one null check per stream read and a small wrapper around the record read. Because the overload is itself async, exceptions still arrive through the returned task and are not thrown straight at the call.

The recursion is the part most easily got wrong. Today a composite reads each child by calling ReadBufferAsync again. If children kept going through the public method, each child would start with no progress and the count would be reset to zero in the middle of the parent. I therefore split the work: the public method sets up and finishes the progress for one whole record, and the private ReadRecordAsync holds the existing body and calls itself for children. The total then grows steadily across all levels.

For the running state I choose fields on the reader over a counter object handed through every call. Threading a parameter through ReadIntAsync and ReadBinaryAsync would touch every read for no gain, since one reader works on one stream and two overlapping reads would already mix up each other's bytes. The cost is that the state has to be cleared, so the public method resets both totals at the start and drops the progress reference in a finally block, whether the read succeeds or fails.

Reporting after every ReadAsync would be too chatty, because a network stream may hand over only a few kilobytes, or a few bytes, at a time. I report only when at least 65536 bytes have come in since the last report. A counter in the receiver could do the same filtering, but then each caller would have to write it. The step is a private constant, because I see no reason yet to make callers choose it.

Take a plain payload of 100 bytes. Its record is a four-byte type, a four-byte size, the payload and a sixteen-byte hash, 124 bytes in all. Today the caller sees only the finished buffer. With a progress object it gets a single report of 124, because the step is never reached and the closing report supplies the total. A composite holding two such children takes 8 bytes of its own header, 248 for the children and 16 for its own hash, so it yields one report of 272 and not separate counts per child.

Now take a payload of 10,000,000 bytes on a stream that delivers 8192 bytes per read. The eight header bytes come first, and after eight payload reads the total is 65,544, which triggers the first report. The second comes at 131,080, and the last is 10,000,024. Today the same transfer gives the caller silence all the way through. If a stream returns far more than 65536 bytes in one read, there is one report for that read, with the total and not a series of catch-up values.

The closing report needs one guard. A payload of 65,512 bytes makes a record of exactly 65,536, so the final bytes of the hash can themselves reach the step, and the total has then already been reported. Comparing the received and reported totals avoids sending it twice. That case also shows why I do not promise that reaching the full total means the hash was accepted: the hash comparison happens after its bytes are counted. Success is still told only by the returned task, and the comment on the overload should say so.

When the stream ends early, ReadBinaryAsync throws ConnectionAbortException before the zero-byte read is counted, and the closing report is skipped. The same holds for a hash mismatch, which still raises ErrorDataException. A custom IProgress<long> that throws from Report makes the read fail with that exception; Progress<long> posts its callbacks, so it does not normally do this. I would let such an exception surface, since hiding a fault in the caller's own code helps nobody.

Tests should pin down the 124 and 272 cases, the exact 65,536 record giving only one report, and a stream that returns one byte at a time giving the same final total. A longer record should give strictly rising values at least 65536 apart, except for the closing one. A truncated stream should still throw ConnectionAbortException with no full total reported, and a second read on the same reader should start from zero. Finally, the parameterless call should return the same buffer as the call with progress.

@@ -5,6 +5,7 @@
  * the payload, and always ends with a 16-byte hash. Payloads up to 4194304 bytes come back as an
  * in-memory ByteBuffer. Larger ones are spilled chunk by chunk into a CacheStream file as a
  * CompositCacheBuffer, which CacheStreamManager then tracks until its chunks are released.
+ * A caller may pass an IProgress to follow how many bytes of the record have been received.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,18 @@
         /// </summary>
         private const int LargeSize = 4194304;//4M
 
+        /// <summary>
+        /// Least number of newly received bytes between two progress reports.
+        /// </summary>
+        private const int ProgressStep = 65536;//64K
+
         private readonly System.IO.Stream _stream;
+
+        // Progress of the outermost record being read. Plain fields are enough because one reader
+        // reads one record at a time from its stream.
+        private IProgress<long> _progress;
+        private long _receivedBytes;
+        private long _reportedBytes;
 
         public AsyncBufferReader(System.IO.Stream stream)
         {
@@ -65,6 +77,8 @@
                     throw new ConnectionAbortException();
                 }
 
+                AddReceived(bytesRead);
+
                 if (bytesRead != dataLength)
                 {
                     startPosition += bytesRead;
@@ -78,7 +92,45 @@
         /// 否则，直接就是用Buffercompositbuffer
         /// </summary>
         /// <returns></returns>
-        public async Task<IBuffer> ReadBufferAsync()
+        public Task<IBuffer> ReadBufferAsync()
+        {
+            return ReadBufferAsync(null);
+        }
+
+        /// <summary>
+        /// Reads one record and reports the bytes received for it so far. The count covers all the
+        /// record takes on the stream: int markers and sizes, payloads and 16-byte hashes, nested
+        /// records included. A successful read always ends on the full total, but only the returned
+        /// task tells whether the record was accepted.
+        /// </summary>
+        /// <param name="progress">Receives the running total, or null for no reports.</param>
+        public async Task<IBuffer> ReadBufferAsync(IProgress<long> progress)
+        {
+            _progress = progress;
+            _receivedBytes = 0;
+            _reportedBytes = 0;
+            try
+            {
+                IBuffer result = await ReadRecordAsync().ConfigureAwait(false);
+                // The last bytes may have reached the step themselves, so the total is not sent twice.
+                if (progress != null && _receivedBytes != _reportedBytes)
+                {
+                    progress.Report(_receivedBytes);
+                }
+
+                return result;
+            }
+            finally
+            {
+                _progress = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one record at any nesting level. Children come through here and not through
+        /// ReadBufferAsync, which would restart the progress count.
+        /// </summary>
+        private async Task<IBuffer> ReadRecordAsync()
         {
             IBuffer result;
             BufferType bufferType;
@@ -94,7 +146,7 @@
                 int bufferCount = await ReadIntAsync().ConfigureAwait(false);
                 for (int i = 0; i < bufferCount; i++)
                 {
-                    IBuffer buffer = await ReadBufferAsync().ConfigureAwait(false);
+                    IBuffer buffer = await ReadRecordAsync().ConfigureAwait(false);
                     cb.Add(buffer);
                 }
 
@@ -159,5 +211,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts newly received bytes and reports the total once at least ProgressStep bytes have
+        /// come in since the last report.
+        /// </summary>
+        private void AddReceived(int count)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            _receivedBytes += count;
+            if (_receivedBytes - _reportedBytes >= ProgressStep)
+            {
+                _reportedBytes = _receivedBytes;
+                _progress.Report(_receivedBytes);
+            }
+        }
     }
 }
